The scan accepts an export's start folder only as a bare Box folder ID. People usually have the folder open in the browser, and an address copied from there is looked up as if it were the ID. Let the folder also be given as its web address, the kind containing "/folder/" and the numeric ID. Bare IDs, an empty folder and unrecognised text should behave as today.

ProcessSingleUserScan settles the start folder in a single expression: an empty export.Folder becomes BoxFolder.RootFolderId, and anything else goes to GetFolderInformationFull exactly as it was typed. That is fine for an ID, but the ID is not something Box users normally see on its own. They meet it inside the address of an open folder, after the "/folder/" segment. Pasting that address sends the whole text off as an ID, which most likely finds nothing, even though the right number is sitting in it.

The natural spot for this is the point where startFolderId is decided, because the folder lookup there already works from that one value. I keep the empty check where it is and pass only a non-empty folder through a small private helper, so the whole-account case does not touch the new logic at all. Rewriting export.Folder itself is the other option, but ItemToScan belongs to the caller, which passes the same export to HandleGlobalException, and I don't want the scan to alter its input as a side effect.

The helper should recognise only what it can read with certainty. It looks for the first "/folder/", collects the ASCII digits that follow, and accepts them only if the text ends there or continues with a slash, a question mark or a hash. Taking the first occurrence matters because a query string could carry another path later on. Checking what follows the digits matters more: cutting "47x" down to "47" could quietly scan a different folder, which is worse than a failed lookup. Whenever the text does not fit, it is returned untouched and takes the same route as now.

Some values make this concrete. With Folder set to "4711", both the present expression and the new one give "4711", since there is no marker in it. With "/folder/4711?sort=name", today the full string is looked up, while afterwards startFolderId is "4711". "/folder/4711" with nothing after it gives "4711" too. "/folder/47x" and "/folder/" come back whole, as they do today. An empty folder still yields BoxFolder.RootFolderId. An address of the top-level folder carries its own number, which is probably equal to that constant, so it should count as the whole account as well.

Tests should pin down the ID that reaches the box reader for each of those inputs, especially the rejected "/folder/47x" and an address with a second "/folder/" in its query. The match is case-sensitive and expects no blanks after the number, which seems enough for a copied address. One thing still has to be checked: other code that reads export.Folder, such as the migration itself, will still receive the text as entered, so accepting an address in the scan does not by itself make it usable there.

@@ -12,12 +12,14 @@
 public partial class BoxEnvironmentScanner
 {
     /// <summary>
-    /// Scans the export's folder (the whole account when none is given) and writes the user's
-    /// report row, with the status the scan ended in.
+    /// Scans the export's folder, given by its ID or web address (the whole account when none is
+    /// given), and writes the user's report row, with the status the scan ended in.
     /// </summary>
     private void ProcessSingleUserScan(IBoxServiceReader boxReader, ItemToScan export)
     {
-        var startFolderId = string.IsNullOrEmpty(export.Folder) ? BoxFolder.RootFolderId : export.Folder;
+        var startFolderId = string.IsNullOrEmpty(export.Folder)
+            ? BoxFolder.RootFolderId
+            : GetFolderIdFromReference(export.Folder);
         var startFolder = boxReader.GetFolderInformationFull(startFolderId);
         if (startFolder == null)
         {
@@ -50,6 +52,34 @@
     }
 
     /// <summary>
+    /// Gets the folder ID out of a folder's web address. Text that is not such an address, a bare
+    /// ID included, is returned as it is.
+    /// </summary>
+    private static string GetFolderIdFromReference(string folderReference)
+    {
+        const string folderMarker = "/folder/";
+
+        var markerIndex = folderReference.IndexOf(folderMarker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            return folderReference;
+        }
+
+        var idStart = markerIndex + folderMarker.Length;
+        var idEnd = idStart;
+        while (idEnd < folderReference.Length && folderReference[idEnd] is >= '0' and <= '9')
+        {
+            idEnd++;
+        }
+
+        // A number that runs on into other characters is not an ID; cutting it short could name another folder.
+        var isWholeSegment = idEnd == folderReference.Length || folderReference[idEnd] is '/' or '?' or '#';
+        return idEnd > idStart && isWholeSegment
+            ? folderReference.Substring(idStart, idEnd - idStart)
+            : folderReference;
+    }
+
+    /// <summary>
     /// Records a failure that ended the scan of an export as a user-level error; the failed user
     /// row is written only when asked, so an export gets one row.
     /// </summary>
